When debugging an offline password change, a ManageSystemOfflinePasswordResult gives no quick view of its outcome; each property has to be expanded. Make the debugger show at a glance which operation ran, whether it was aborted or incomplete, and how many keys changed, without exposing any password.

The class carries a DataContract attribute and nothing that tells the debugger how to present it, so an instance most likely appears as little more than its type name. The useful state is spread over several booleans and two key lists. Commands set the flags, and ControlPasswordSetterBroker branches on new or modify versus clear, so whoever steps through that flow has to open the object at every stop.

I use DebuggerDisplay pointing at a private property. Overriding ToString would also serve, but it could alter text wherever a result is already formatted, and I only want to affect inspection. Writing to a log from a data object would be out of place, since it does not know when its outcome is final. The private property has no DataMember attribute, so the serialized contract stays as it is.

I print each flag by itself instead of reducing them to one operation name, because nothing here makes them exclusive and a contradictory combination is exactly what someone debugging wants to notice. The constructor comment says the new, clear and modify flags are not serialized, so they read False on a deserialized copy; the property's comment repeats this to avoid a wrong conclusion. The constructor fills both lists, but data contract deserialization does not run it, and the setters may accept null, so a missing list prints as null and does not make the summary throw. Only flags and counts appear, not key values or passwords.

A fresh result with IsClearPassword set has no summary today. With the change it reads "New=False, Modify=False, Clear=True, Aborted=False, Incomplete=False, Keys=0, FilterContentKeys=0", provided the base class does not set any of these flags. Assigning null to Keys turns that part into "Keys=null". A test could read the property through reflection and pin those two cases, and a serialization round trip should confirm that the summary does not appear in the payload.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using JaldeMex.ProcessExpert.Core.DataObjects;
@@ -11,6 +12,7 @@
     /// Defines the manage offline password result.
     /// </summary>
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Systems.Commands")]
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class ManageSystemOfflinePasswordResult : ManagePasswordResult
     {
         /// <summary>
@@ -82,5 +84,21 @@
             FilterContentKeys = new List<Int64>();
         }
 
+        /// <summary>
+        /// Gets the one-line outcome shown by the debugger. It holds flags and counts only, never a password.
+        /// The New, Modify and Clear flags read False on an instance that has been deserialized.
+        /// </summary>
+        private string DebuggerSummary
+        {
+            get
+            {
+                return string.Format(
+                    "New={0}, Modify={1}, Clear={2}, Aborted={3}, Incomplete={4}, Keys={5}, FilterContentKeys={6}",
+                    IsNewPassword, IsModifyPassword, IsClearPassword, IsAborted, IsManagePasswordInComplete,
+                    Keys == null ? "null" : Keys.Count.ToString(),
+                    FilterContentKeys == null ? "null" : FilterContentKeys.Count.ToString());
+            }
+        }
+
     }
 }
